The example's command loop dies on the first malformed line. A swipe with fewer than four numbers, a bare `wait`, a word that is not a number, or a name such as `GetComponent` or `StartCoroutine` throws out of `Command`, and that ends the whole session. A short swipe even runs its press frame before it fails. Extra numbers after a button name such as `Next` are silently ignored. Bad lines should instead be reported on standard error and change nothing, so the session keeps going. Valid commands must behave exactly as they do now.

`Command` splits the line into words and parses every word after the first with `float.Parse` under the invariant culture. It then branches on the first word. `mouse` and `touch` read `numbers [0]` through `numbers [3]`, `see` sets `seen.chase`, and `wait` reads `numbers [0]`. Anything else is looked up with `typeof(Happy_level).GetMethod (words [0])` and invoked with no arguments. Nothing checks how many numbers a command got. Nothing catches anything, either in `Command` or in the read loop of `Main`. Any exception therefore ends the program that is meant to be driven interactively from standard input.

Several ordinary typos trigger this. `wait soon` fails inside `float.Parse` with a format exception. `wait` alone indexes an empty array. `mouse 100 200` is worse than a crash. The arguments of the first `Press` call are evaluated and that call runs a full `Engine.Frame` with `Input.mouseDown` set. Only then does `numbers [2]` throw, so the simulation has seen a press with no release when the process dies. `wait NaN` parses, and then `(int) Math.Round` of NaN gives an unspecified integer. On the common runtimes that value is negative, so the wait silently runs nothing.

The method branch has its own holes. `GetMethod (name)` with no binding flags searches public static and instance methods, including everything inherited from the engine's component types. An overloaded name such as `GetComponent` throws an ambiguous-match exception. A name with parameters is found and then fails at `Invoke (level, null)` with a parameter-count exception. A line such as `Next 2` parses the 2, and then `Next` runs with the number quietly dropped, which hides a mistake from whoever typed it.

I want one rule for all of this. A line is either well formed and runs, or it is reported on standard error and touches nothing. The state is still printed after it by `Main`, as it is after every line. Doing all checks before any frame runs keeps the half-swipe case from happening.

For the numbers, I replace `float.Parse` with a `float.TryParse` loop that fills the same array. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every word accepted today is still accepted. The one exception is that non-finite values are refused: NaN and infinities mean nothing as coordinates or seconds. The first bad word is named in the message and `Command` returns. I considered wrapping the whole body, or the loop in `Main`, in a catch-all. That would also swallow genuine exceptions thrown by the level or chase code, and those should stay loud. It also would not undo the half-run press frame.

For the counts, I add a small private helper, `Takes`, that compares the number count with what a command expects and prints a usage line if they differ. The checks are: four numbers for `mouse` and `touch`, one for `wait`, and none for `see` or for a button name. The swipe check runs before the first `Press`, so a short swipe now runs no frame at all. The helper keeps each branch to one line of guard and gives every rejection the same shape. Because it is private it changes nothing any other code relies on.

For the lookup, I ask for a public instance method declared on `Happy_level` itself with an empty parameter list. That means `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` together with `Type.EmptyTypes`. Static methods, methods with parameters and everything inherited from the component base are no longer commands, and an exact-signature lookup cannot hit an ambiguous overload. The button handlers such as `Next`, `back` and `L1` through `L10` are probably declared directly on `Happy_level` and take no arguments, so they resolve as before. That is still worth confirming against the class. The "unknown command" message stays word for word. The comment above the lookup and the comment about numbers both need rewording, because "or this throws" stops being true.

Some edge cases stay as they are. An empty line still returns early. Negative or tiny waits still round to zero or fewer frames and run none, as the existing comment says. Exceptions raised inside a handler, which reach `Invoke` wrapped as a target-invocation exception, still propagate, because they signal a real fault. An unknown word followed by a non-number, such as `jump high`, is reported as "not a number" rather than "unknown command". Either way it is reported and ignored, and parsing once up front keeps the body simple.

Some examples. Today, `mouse 100 200` runs one press frame and then crashes. Afterwards it prints "usage: mouse start-x start-y end-x end-y (got: mouse 100 200)", runs no frame, and the loop prints the unchanged state. `wait 0.8` still runs 40 frames. `mouse 300 200 100 200` still runs its press frame and its release frame with those coordinates. `Next 2` used to call `Next`. Now it is rejected with "usage: Next (got: Next 2)". That is one visible change for input that worked before, and the task asks for it.

The calls other code makes all stay valid: `Build`, `Command` with `L` plus a digit, `back`, `wait` with one number, a four-number swipe, and `State`. The `Example.level`, `Example.enemy` and `Example.seen` fields are untouched.

A test should pin several things. `Command ("mouse 1 2")` leaves the enemy position, the panel x and `Input.mouseDown` exactly as they were. `Command ("wait")` and `Command ("wait x")` return without throwing. `Command ("GetComponent")` and `Command ("Next 1")` leave `PlayerPrefs.GetInt ("Level")` and the loaded level unchanged. The existing swipe and wait tests should keep passing with the same positions.

@@ -58,26 +58,47 @@
 	public static void Command (string line) {
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// Every word after the first must parse as an invariant-culture number, or this throws.
-		float[] numbers = words.Skip (1).Select (w => float.Parse (w, CultureInfo.InvariantCulture)).ToArray ();
+		// Every word after the first must parse as a finite invariant-culture number. A line that
+		// breaks this, or gives a command the wrong count of numbers, is reported on standard error
+		// and changes nothing, so one bad line does not end the session.
+		float[] numbers = new float[words.Length - 1];
+		for (int i = 0; i < numbers.Length; i++) {
+			if (!float.TryParse (words [i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers [i])
+				|| float.IsNaN (numbers [i]) || float.IsInfinity (numbers [i])) {
+				Console.Error.WriteLine ("not a number: " + words [i + 1] + " (got: " + line + ")");
+				return;
+			}
+		}
 		if (words [0] == "mouse" || words [0] == "touch") {
 			// A swipe takes four numbers, start x y then end x y; the press and the release each
-			// get a frame of their own.
+			// get a frame of their own. The count is checked first, so a short swipe runs no frame.
+			if (!Takes (line, numbers, 4, words [0] + " start-x start-y end-x end-y")) return;
 			Press (words [0] == "touch", TouchPhase.Began, numbers [0], numbers [1]);
 			Press (words [0] == "touch", TouchPhase.Ended, numbers [2], numbers [3]);
 		} else if (words [0] == "see") {
-			seen.chase = true;
+			if (Takes (line, numbers, 0, "see")) seen.chase = true;
 		} else if (words [0] == "wait") {
 			// Seconds are rounded to whole 0.02 s frames: wait 0.8 runs 40 frames, and anything
 			// under 0.01 runs none.
+			if (!Takes (line, numbers, 1, "wait seconds")) return;
 			for (int i = (int) Math.Round (numbers [0] / frameSeconds); i > 0; i--) Engine.Frame (frameSeconds);
 		} else {
-			// Any other word names a public Happy_level method, matched by exact case, such as
-			// Next or L3, and is called with no arguments.
-			MethodInfo click = typeof(Happy_level).GetMethod (words [0]);
+			// Any other word names a public instance method declared on Happy_level itself that
+			// takes no arguments, matched by exact case, such as Next or L3, and is called with no
+			// numbers after it. Static methods, methods with parameters and methods inherited
+			// from the engine types are not commands.
+			MethodInfo click = typeof(Happy_level).GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 			if (click == null) Console.Error.WriteLine ("unknown command: " + line);
-			else click.Invoke (level, null);
+			else if (Takes (line, numbers, 0, words [0])) click.Invoke (level, null);
 		}
+	}
+
+	static bool Takes (string line, float[] numbers, int count, string usage) {
+		// A command with the wrong count of numbers is reported and skipped instead of indexing
+		// past the numbers it got or silently dropping the ones it did not expect.
+		if (numbers.Length == count) return true;
+		Console.Error.WriteLine ("usage: " + usage + " (got: " + line + ")");
+		return false;
 	}
 
 	static void Press (bool touch, TouchPhase phase, float x, float y) {
